When a user holds Control or Shift over the sheet, the cursor switches to the one the current pointer state picks for that key combination. When the last of those keys is let go, the cursor is not picked again. It goes on promising an action the keys no longer call for, until something else refreshes it.

The cursor should follow the keys both ways: once neither Control nor Shift is down any more, the state should be asked again with the keys as they now stand. Alt alone should still trigger nothing, and rechecks while Control or Shift is held should stay as they are.

`HandleModifiers` is the point where a key report can turn into a new cursor. Today it opens with a test on the key it has just been given: if `key.ControlDown()` or `key.ShiftDown()` is true, and there is a current state, it builds a synthetic `PointerInput` and hands it to `UpdateCursorForKeys`. If neither key is down, the method falls straight through and nothing happens.

That condition covers only one direction. Pressing Control produces a report with Control down, so the state is asked and can offer, say, a copy cursor. Letting go of Control produces a report with no keys down, and that is exactly the report the test rejects. The cursor chosen for Control therefore stays on screen although the key is up. The state never gets the chance to take it back from here.

The cause is that the method has no memory. A report with nothing down can mean two things: an ordinary key arrived and modifiers were never involved, or the last modifier was just released. From the single `KeyInput` these look the same. To tell them apart I need to know what the previous report said, so I keep the Control, Alt and Shift flags from the latest call in three private fields beside `held` and `focused`.

The simplest alternative is to drop the condition and recheck on every report. That would fix the release, but every plain keystroke would then call `GetCursor` and `SetState`, including in sessions where nobody touches a modifier. The present condition clearly means to avoid that, and I want to keep that intent. The opposite alternative, rechecking only when the flags differ from the last report, goes too far the other way. Today a repeated report with Control still down asks the state again, which helps if something else has replaced the cursor in the meantime. I do not want to take that away.

So the rule becomes: recheck if Control or Shift was down in the previous report or is down in this one. The second half is today's condition unchanged, and the first half adds just the release. I put the question "is Control or Shift recorded as down" into `HasCursorModifiers`, in the same accessor form as `IsFocused`. `HandleModifiers` reads it once before recording the new key and once after, so both halves use the same definition and cannot drift apart.

Take Control pressed and then released, with a state present. Under the present lines the first report has Control true, and the state receives a point with button `None`, zero coordinates and the flags true, false, false. The second report has Control and Shift both false, so no call is made and the Control cursor remains. Under the new lines the first report gives the same point and the same call. On the second, the value read before recording is true, the recorded flags become false, false, false, and the state is asked once more with those flags. A third report with nothing down finds both readings false and does nothing.

Now take Control and Shift held together, with Control released first. The report has Shift still down, so the present code already rechecks with false, false, true, and the new code does the same. When Shift goes up as well, the present code stops, while the new code makes one last call with all three flags false. The order in which the two keys are released does not matter, because the rule only looks at whether either of them was down.

Alt needs some care. On its own it triggers nothing today, and I keep it out of `HasCursorModifiers` so that stays true. Its flag is still recorded and passed on. If Control and Alt are down and Control is released, the state is asked with Alt true, which is an accurate picture of the keyboard. Releasing Alt afterwards causes no recheck, in keeping with the rule that Alt alone is ignored. A state that picks a cursor by Alt alone would need a wider rule, and that is a separate decision.

The missing state matters too. The recording has to happen whether or not there is a current state; otherwise a key released during a gap would leave a false memory behind and cause a stray recheck later. So `RecordModifiers` runs first, and `HasCurrentState` guards only the recheck. The comment on the `state` field says that `HandleModifiers` does nothing when it is null. That would no longer be accurate, so I reword it to say that the keys are recorded and the cursor is left alone. `UpdateCursorForKeys` still relies on a non-null state, and its comment still points to the check in `HandleModifiers`.

A release can also go unreported, for instance when the window loses the keyboard while Control is held. The recorded flag then stays true until the next report arrives. If that report has neither key down, it counts as a release and the cursor is put right at that moment. That is late but correct, and it costs one extra call. Whether key-up events reach this method at all depends on the owner's key handling, which I still have to check; if only key-down events arrive, the correction comes with the next plain key.

The synthetic point moves into `UpdateCursorForModifiers`, which builds it from the recorded flags. I keep button `None`, the zero coordinates and `TrackerKeys.ModifiersChanged` as they are, so a state sees a release as the same kind of question as a press. Feeding in the real pointer position is tempting, but it would change what states receive on a press today, and the release problem does not need it. The signature of `HandleModifiers` stays as it is, and the new fields are private, so callers have nothing to adapt.

A test should use a subclass that records each `SetState` call, with a state whose cursor depends on the modifier flags. It should pin down that Control down and then up gives two calls, the second with the plain cursor, and that another plain key after that gives none. It should also check that plain keys and Alt alone never cause a call when no modifier came before them, that two reports in a row with Control down still give two calls, and that a release reported without a state neither throws nor causes a recheck once a state is back. The existing `TestPointer` subclass counts `OnBegin` and `OnCommitBegin`, and neither hook is involved here.

@@ -1,7 +1,8 @@
 internal abstract partial class GridInteraction
 {
 	/// <summary>
-	/// Current pointer state; when null, IsActive is false and HandleModifiers does nothing.
+	/// Current pointer state; when null, IsActive is false and HandleModifiers only records the
+	/// keys, leaving the cursor alone.
 	/// </summary>
 	private PointerState state;
 
@@ -32,6 +33,16 @@
 	private bool held;
 
 	private bool focused;
+
+	/// <summary>
+	/// Control, Alt and Shift as the latest HandleModifiers call reported them. They let the next
+	/// call tell a released modifier from a key that never had one.
+	/// </summary>
+	private bool modifierControl;
+
+	private bool modifierAlt;
+
+	private bool modifierShift;
 
 	/// <summary>
 	/// Incremented by every Begin call; CommitBegin copies it into committedBegin.
@@ -126,6 +137,13 @@
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
+	internal bool HasCursorModifiers()
+	{
+		// Alt is left out: on its own it never triggers a cursor recheck.
+		return modifierControl || modifierShift;
+	}
+
+	[System.Runtime.CompilerServices.SpecialName]
 	internal bool IsMouseCaptured()
 	{
 		return Owner().IsMouseCaptured;
@@ -191,16 +209,17 @@
 
 	internal void HandleModifiers(KeyInput key)
 	{
-		// Only Control or Shift trigger a cursor recheck; Alt alone is ignored, though its flag is
-		// still passed on.
-		if (key.ControlDown() || key.ShiftDown())
+		// The keys are recorded even without a state, so a release in between is not missed.
+		bool hadModifiers = HasCursorModifiers();
+		RecordModifiers(key);
+
+		// Control or Shift trigger a cursor recheck while they are down, and once more when the
+		// last of them is released. Alt alone is ignored, though its flag is still passed on.
+		if (hadModifiers || HasCursorModifiers())
 		{
 			if (HasCurrentState())
 			{
-				// Synthetic point with no button and zero coordinates, carrying only the modifier
-				// flags, so the state can choose a cursor for the new key combination.
-				PointerInput point = new PointerInput(PointerButton.None, 0, 0, 0, 0, key.ControlDown(), key.AltDown(), key.ShiftDown());
-				UpdateCursorForKeys(point, TrackerKeys.ModifiersChanged);
+				UpdateCursorForModifiers();
 			}
 		}
 	}
@@ -256,6 +275,14 @@
 		status = PointerButton.None;
 	}
 
+	private void RecordModifiers(KeyInput key)
+	{
+		// Always all three, so a recheck never mixes keys from two different reports.
+		modifierControl = key.ControlDown();
+		modifierAlt = key.AltDown();
+		modifierShift = key.ShiftDown();
+	}
+
 	private void CommitBegin()
 	{
 		pendingCount = 0;
@@ -295,9 +322,19 @@
 		Update(true);
 	}
 
+	private void UpdateCursorForModifiers()
+	{
+		// Synthetic point with no button and zero coordinates, carrying only the recorded modifier
+		// flags, so the state can choose a cursor for the new key combination. After a release
+		// the Control and Shift flags are both false.
+		PointerInput point = new PointerInput(PointerButton.None, 0, 0, 0, 0, modifierControl, modifierAlt, modifierShift);
+		UpdateCursorForKeys(point, TrackerKeys.ModifiersChanged);
+	}
+
 	private void UpdateCursorForKeys(PointerInput point, TrackerKeys keys)
 	{
-		// Requires a non-null current state; HandleModifiers checks this before calling.
+		// Requires a non-null current state; HandleModifiers checks this before it asks for a
+		// recheck.
 		SetState(CurrentState().GetCursor(point, keys));
 	}
 }
